The offset of a TmNS message parameter location is not treated alike across its six coordinate kinds. Microseconds are parsed in invariant form, but bits, bytes and words are written and parsed with the current culture, so a negative offset can come out with a local minus sign that another machine cannot read. An unsupported coordinate is refused with a message that mentions only bits and words. Whole-number offsets should read and write the same under any culture, and the refusal should name every accepted kind. Lookup precedence, accepted kinds and exception types must stay as they are.

The offset of this location can be held by any of six named coordinates: Offset_Bits, Offset_Bytes, Offset_Words, Offset_Address, Offset_uS and Identifier. The code that deals with them handles them one branch at a time, and the rules are not the same for each kind. I want the whole-number kinds to follow the invariant rule that microseconds already follow, and I want the set of accepted names to be stated in one place that both the lookup and the refusal message can draw on.

The first problem is culture. SetOffsetInBits, SetOffsetInBytes and SetOffsetInWords pass the result of a plain ToString() on an int to SetOffset. That call takes its negative sign from the current thread's culture. On the other side, the private SetOffset that takes an IPackageCoordinate uses int.Parse with no format provider for the same three kinds, which again asks the current culture. The microsecond branch right beside them parses with GetDoubleFromInvariantString, and its comment says the setter writes that same form. So one kind is portable and three are portable only by luck.

For positive offsets the luck holds. SetOffsetInBits(8) hands over "8" whatever the culture, because int formatting in .NET uses plain digits with no grouping by default. The trouble starts with a sign. Take a culture whose NegativeSign has been set to "~", which is easy to arrange on a cloned CultureInfo. Today SetOffsetInBits(-8) produces "~8". With the invariant culture passed explicitly it produces "-8", and it does so on every machine.

The reverse direction fails more loudly. Suppose a bits coordinate whose Value is "-8" is assigned under that same culture. The present int.Parse(newOffset.Value) does not recognise the hyphen as a sign and throws a FormatException. With the invariant culture it returns -8, and SetOffsetInBits then writes "-8" back. Both halves have to change together: making only the parse invariant would still let a local sign through on the way out, and making only the write invariant would leave a correct value that the same thread refuses to accept.

There is a cost to be honest about. A value that was already written with a local sign, such as "~8", parses today under the culture that wrote it and will throw a FormatException afterwards. I accept that. Such a value is already unreadable under any other culture, and accepting both forms would mean guessing which sign was meant. Ordinary values with a hyphen or no sign are unaffected, and whether negative offsets occur at all in TmNS locations is something I have not established; they are probably rare.

The second problem is the refusal. When the incoming coordinate is none of the six interfaces, the code throws InvalidPackageCoordinateTypeException with the text "Not a 'Bits' or 'Words' coordinate". The condition just above it accepts bytes, address, microseconds and identifier as well, so the message sends the reader towards two options out of six. It looks like a text that was right when only two kinds existed and was never brought along, which is what tends to happen when a list is repeated by hand.

The repetition is the underlying cause. SetOffset computes six booleans, combines them in one condition in order to throw, and then tests five of the same interfaces again to choose a branch, with the identifier left as the implied remainder. GetOffset spells every coordinate name twice, once for ContainsKey and once for the indexer. Anyone adding a kind has to remember the flag, the condition, the branch, the lookup and the message, and nothing complains if one is forgotten.

My way out is a private static array, OffsetCoordinateNames, holding the six names in precedence order. GetOffset walks it and returns the first coordinate that is present, or null once the array is exhausted. The refusal joins the same array into its text, so the message reads "Not a supported offset coordinate, expected one of: Offset_Bits, Offset_Bytes, Offset_Words, Offset_Address, Offset_uS, Identifier". Because both draw on the same list, the names in the message cannot drift away from the names the getter understands.

The order of that array matters and has to be copied with care. The present chain checks bits, bytes, words, address, microseconds and then identifier, so address comes before microseconds. If a location holds both Offset_Words and Offset_uS, the getter returns the Offset_Words coordinate today, and it must keep doing so. With the array in the same order the loop reaches Offset_Words at its third step and returns there. The comment on the array says that the order is significant, since an alphabetical tidy-up would otherwise look harmless.

In SetOffset I drop the flags and let the branch chain decide on its own. The identifier gets its own test, and the final else throws. This gives the same outcome for every input as far as accepting or refusing goes: a coordinate matching any of the six interfaces reaches the first branch that fits, in the same order as now, and anything else reaches the exception. Nothing is written before the exception in either arrangement, so a refused coordinate still leaves the location as it was. The null check ahead of the chain stays where it is.

I considered going further and describing each kind in a table with its interface type, its name and a delegate that applies the value. That would fold the branches into the list as well, but the kinds do not take the same value: three parse an int, one parses a double and two pass text straight through. A table of delegates for six entries would be harder to read than the chain, so I keep the chain for the type dispatch and use the array only for names and precedence.

I also leave the literal names inside the individual setters alone. Each of those methods writes exactly one coordinate and says which, and swapping each literal for a constant would touch every setter without altering any behaviour. The array and the setters do have to agree on spelling, and a test that sets each kind in turn and reads Offset back covers that cheaply.

For callers, nothing has to move. PackagePartFactory creates this class either with no argument or from the RootNavigator of an existing node, and both of those constructors keep their signatures. The visible differences are the invariant sign for whole-number offsets and the wording of the refusal. The exception type stays InvalidPackageCoordinateTypeException. Code that compares the old wording literally would notice, which is unlikely but worth a quick search before this goes in.

The tests should pin down the culture behaviour first: under a cloned culture with NegativeSign "~", setting -8 bits, bytes and words should each give a coordinate value of "-8", and assigning such a coordinate to Offset should succeed. A second test should feed in a coordinate of some other kind and check both the exception type and that all six names appear in its message. A third should build a location that carries two coordinates, for instance words and microseconds, and confirm that words wins; and a location with none of the six should still give null.

@@ -14,6 +14,20 @@
 
 		private readonly Descriptors.IXidMLPackagePartDescriptor mXidMLPackagePartDescriptor = Descriptors.XidMLDescriptorFactory.Create().GetPackagePartDescriptor();
 
+		/// <summary>
+		/// The names of the coordinates that can hold the offset. The order is significant: when
+		/// several are present, the one named first here is the offset.
+		/// </summary>
+		private static readonly string[] OffsetCoordinateNames =
+		{
+			"Offset_Bits",
+			"Offset_Bytes",
+			"Offset_Words",
+			"Offset_Address",
+			"Offset_uS",
+			"Identifier"
+		};
+
 		#endregion
 
 		#region construction
@@ -108,8 +122,9 @@
 		public void SetOffsetInBits(int bits)
 		{
 			// Each of these setters writes one named coordinate, and the getter reads them back in
-			// a fixed order.
-			SetOffset("Offset_Bits", bits.ToString());
+			// a fixed order. Whole numbers are written in invariant form, so a negative offset
+			// reads back unchanged under any culture.
+			SetOffset("Offset_Bits", bits.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -118,7 +133,7 @@
 		/// <param name="bytes">The bytes.</param>
 		public void SetOffsetInBytes(int bytes)
 		{
-			SetOffset("Offset_Bytes", bytes.ToString());
+			SetOffset("Offset_Bytes", bytes.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -127,7 +142,7 @@
 		/// <param name="words">The words.</param>
 		public void SetOffsetInWords(int words)
 		{
-			SetOffset("Offset_Words", words.ToString());
+			SetOffset("Offset_Words", words.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -168,40 +183,17 @@
 		/// <value>The offset.</value>
 		private IPackageCoordinate GetOffset()
 		{
-			// When several coordinates are present the first match wins, in this order: bits,
-			// bytes, words, address, microseconds, identifier; null if none is present.
-			IPackageCoordinate offset = null;
-
-			if (Coordinates.ContainsKey("Offset_Bits"))
-			{
-				offset = Coordinates["Offset_Bits"];
-			}
-			else if (Coordinates.ContainsKey("Offset_Bytes"))
-			{
-				offset = Coordinates["Offset_Bytes"];
-			}
-			else if (Coordinates.ContainsKey("Offset_Words"))
-			{
-				offset = Coordinates["Offset_Words"];
-			}
-			else if (Coordinates.ContainsKey("Offset_Address"))
-			{
-				offset = Coordinates["Offset_Address"];
-			}
-			else if (Coordinates.ContainsKey("Offset_uS"))
-			{
-				offset = Coordinates["Offset_uS"];
-			}
-			else if (Coordinates.ContainsKey("Identifier"))
-			{
-				offset = Coordinates["Identifier"];
-			}
-			else
-			{
-				offset = null;
-			}
-
-			return offset;
+			// When several coordinates are present the first match wins, in the order of
+			// OffsetCoordinateNames; null if none is present.
+			foreach (string coordinateName in OffsetCoordinateNames)
+			{
+				if (Coordinates.ContainsKey(coordinateName))
+				{
+					return Coordinates[coordinateName];
+				}
+			}
+
+			return null;
 		}
 		#endregion
 		
@@ -236,34 +228,21 @@
 				throw new ArgumentNullException("newOffset");
 			}
 
-			bool isOffsetBitsPackageCoordinate = newOffset is IOffsetBitsPackageCoordinate;
-			bool isOffsetBytesPackageCoordinate = newOffset is IOffsetBytesPackageCoordinate;
-			bool isOffsetWordsPackageCoordinate = newOffset is IOffsetWordsPackageCoordinate;
-			bool isOffsetAddressPackageCoordinate = newOffset is IOffsetAddressPackageCoordinate;
-			bool isOffsetMicroSecondPackageCoordinate = newOffset is IOffsetMicroSecondPackageCoordinate;
-			bool isOffsetIdentifierPackageCoordinate = newOffset is IOffsetIdentifierPackageCoordinate;
-
-			// Six coordinate kinds are accepted here; any other kind throws.
-			if (!isOffsetBitsPackageCoordinate && !isOffsetBytesPackageCoordinate &&
-				!isOffsetWordsPackageCoordinate && !isOffsetAddressPackageCoordinate &&
-				!isOffsetMicroSecondPackageCoordinate && !isOffsetIdentifierPackageCoordinate)
-			{
-				throw new InvalidPackageCoordinateTypeException(string.Format(System.Globalization.CultureInfo.InstalledUICulture, "Not a 'Bits' or 'Words' coordinate"));
-			}
-
+			// Six coordinate kinds are accepted here, the ones named in OffsetCoordinateNames; any
+			// other kind throws.
 			if (newOffset is IOffsetBitsPackageCoordinate)
 			{
-				// Bits, bytes and words have to parse as integers, for example "8", or int.Parse
-				// throws.
-				SetOffsetInBits(int.Parse(newOffset.Value));
+				// Bits, bytes and words have to parse as integers in invariant form, for example
+				// "8" or "-8", or int.Parse throws.
+				SetOffsetInBits(int.Parse(newOffset.Value, CultureInfo.InvariantCulture));
 			}
 			else if (newOffset is IOffsetBytesPackageCoordinate)
 			{
-				SetOffsetInBytes(int.Parse(newOffset.Value));
+				SetOffsetInBytes(int.Parse(newOffset.Value, CultureInfo.InvariantCulture));
 			}
 			else if (newOffset is IOffsetWordsPackageCoordinate)
 			{
-				SetOffsetInWords(int.Parse(newOffset.Value));
+				SetOffsetInWords(int.Parse(newOffset.Value, CultureInfo.InvariantCulture));
 			}
 			else if (newOffset is IOffsetAddressPackageCoordinate)
 			{
@@ -275,10 +254,16 @@
 				// writes.
 				SetOffsetInMicroSeconds(Localization.LocalNumConverters.GetDoubleFromInvariantString(newOffset.Value));
 			}
+			else if (newOffset is IOffsetIdentifierPackageCoordinate)
+			{
+				SetOffsetIdentifier(newOffset.Value);
+			}
 			else
 			{
-				// Any coordinate that gets this far is an identifier, because of the check above.
-				SetOffsetIdentifier(newOffset.Value);
+				throw new InvalidPackageCoordinateTypeException(string.Format(
+					CultureInfo.InstalledUICulture,
+					"Not a supported offset coordinate, expected one of: {0}",
+					string.Join(", ", OffsetCoordinateNames)));
 			}
 		}
 		#endregion
